Under the CHN code, asking for the minimum bolt or anchor edge distance, or for the anchor spacing coefficient or diameter, ends in a NotImplementedException, so a connection that needs any of these limits cannot be checked. All four should return real limits. The edge distance should be two bore-hole diameters for bolts and anchors alike, the safe choice because the direction of the force is not known there. Anchor spacing should follow the bolt spacing: the same settings coefficient, applied to the anchor's own bore hole. The existing bolt spacing results must stay as they are.

Four members of DetailingConstraintsCHN have no limit behind them. GetMinimumBolt2EdgeDistance, GetMinimumAnchor2EdgeDistance, GetAnchor2AnchorSpacingCoefficient and GetAnchor2AnchorSpacingDiameter all throw what the private NotImplemented helper builds, a NotImplementedException reading "DetailingConstraintsCHN - not implemented constraint". The detailing factory hands out this class for CodeType.CHN, so any detailing check that asks for one of these values under that code gets an exception instead of a number.

The bolt spacing pair shows what a working limit looks like here. GetBolt2BoltSpacingCoefficient returns steelSettings.Calculation.Checks.DistanceBetweenBolts, and GetBolt2BoltSpacingDiameter returns connector.Properties.BoreHole. The required spacing is the product of the two. Everything I need for the missing limits is therefore already within reach: the connector carries its hole diameter, and the settings object carries a spacing factor.

For the edge distance, the interface gives me only the connector. As I understand the steel rules, the minimum from hole centre to plate edge is 2.0 hole diameters when the edge lies along the force and a smaller multiple, around 1.5, when it lies across it. The method has no force direction to choose with, so one number has to serve both cases. I take 2.0. With the smaller factor, a bolt too close to the edge it bears towards would pass without a word. With the larger one, the worst outcome is that a layout acceptable across the force is flagged. For a detailing limit I prefer that error, and the comment on the constant has to say so plainly. The factor itself should be confirmed against the edition of the standard the project follows.

I considered a new setting for the edge factor, parallel to DistanceBetweenBolts. That would mean extending SteelCHN, which lives elsewhere and is probably saved with projects, and it would widen the work well beyond this class. A named private constant, HoleEdgeDistanceCoefficient, keeps the number in one place with its explanation, and it can become a setting later without altering the interface members.

Anchors need a decision about meaning. An anchor passes through a bored hole in a steel base plate, so for the plate it raises the same questions as a bolt: distance to the plate edge and distance to the next hole. I treat it by the same rules. Limits that come from the concrete, such as splitting or cone breakout, depend on embedment and concrete data that neither signature carries, and they are probably handled by a separate anchor check. I want the comments to say that these values cover the steel plate only, so nobody reads them as a concrete edge distance. Whether the generic check measures anchors to the plate edge is something I still have to confirm in its code.

For the anchor spacing coefficient I return the same DistanceBetweenBolts setting, not a second hard-coded number. If a user raises the bolt spacing factor, the anchors in the base plate follow it, which is consistent with treating both as holes in steel. A separate constant could drift away from the configured bolt rule and give two answers for one geometric question. The cost is that a setting named after bolts also governs anchors, so the documentation on the anchor member mentions it.

The diameter side must match the coefficient. The setting is applied to the bore hole for bolts, so the anchor diameter has to be connector.Properties.BoreHole too and not a shank diameter. Mixing the two would quietly shrink the spacing, because the hole is normally larger than the shank. Anchor holes are often generously oversized, and the limit then grows with them, which is right for a rule about the steel left between holes.

Take a bolt with a bore hole of 0.022. At present GetMinimumBolt2EdgeDistance throws before it even looks at the connector. Afterwards it returns 2.0 times 0.022, which is 0.044. An anchor with a 0.030 hole likewise goes from an exception to an edge distance of 0.060. If the spacing setting is 3, the anchor coefficient becomes 3 and the diameter 0.030, so the required spacing is 0.090. The bolt spacing values for the same connectors do not move.

There is little to guard at the edges. A zero bore hole gives a zero edge distance, just as it already gives a zero spacing diameter for bolts. A null connector fails on the property access, exactly as GetBolt2BoltSpacingDiameter does today, so I add no special handling. Doubling a floating-point value introduces no rounding error of its own, and any tolerance in comparing the limit with an actual distance belongs to the calling check.

Both edge members share one small private method, GetMinimumHole2EdgeDistance, so that the bolt and anchor answers cannot diverge by accident. It takes the spot of the NotImplemented helper, which has no callers left once the four members return values. The opening comment of the file mentions only bolt spacing among the hole limits, so it needs to cover edge distances and anchors as well, and the class deserves a short summary saying what the hole limits are based on.

Tests should pin the edge distance at exactly two bore-hole diameters for a bolt and for an anchor, using different hole sizes so that a fixed return value cannot pass. They should also check that the anchor coefficient follows DistanceBetweenBolts when that setting is altered, and that the anchor diameter is the bore hole. A last case should confirm that the bolt spacing coefficient and diameter give the same values as before.

@@ -1,7 +1,9 @@
 /*
  * Supplies CHN limits to the generic detailing checks. Fillet weld minimum leg size comes from a
  * thickness table, and the minimum weld length comes from the leg size with a fixed floor. Bolt
- * spacing is a settings coefficient applied to the bore-hole diameter.
+ * spacing is a settings coefficient applied to the bore-hole diameter, and the edge distance is a
+ * fixed multiple of that diameter. Anchors follow the bolt rules, because both are holes in a steel
+ * plate. Limits that come from the concrete are not covered here.
  */
 using SyneLin.Connections.Model;
 using PrideZa.ConnectionBasicTypes.SharedSettings.Models;
@@ -12,6 +14,10 @@
 
 namespace PrideZa.ConnectionCheck.CodeSpecificCalculations.CHN
 {
+	/// <summary>
+	/// Detailing limits for the CHN code. Every hole limit, for bolts and anchors alike, scales with
+	/// the bore-hole diameter of the connector and not with its shank diameter.
+	/// </summary>
 	public class DetailingConstraintsCHN : IDetailingConstraints
     {
         private readonly SteelCHN steelSettings;
@@ -29,6 +35,14 @@
             { double.MaxValue, 0.008 }
         };
 
+        /// <summary>
+        /// Minimum distance from the centre of a hole to the plate edge, as a multiple of the
+        /// bore-hole diameter. This is the factor for an edge lying in the direction of the force.
+        /// An edge across the force would allow a smaller one, but the direction is not known
+        /// here, so the stricter factor is used for every edge.
+        /// </summary>
+        private const double HoleEdgeDistanceCoefficient = 2.0;
+
         public DetailingConstraintsCHN(SteelCHN steelSettings)
         {
             ArgumentNullException.ThrowIfNull(steelSettings, nameof(steelSettings));
@@ -37,8 +51,19 @@
 
         #region IDetailingConstraints
 
-        public double GetMinimumBolt2EdgeDistance(IConnector connector) => throw NotImplemented();
-        public double GetMinimumAnchor2EdgeDistance(IConnector connector) => throw NotImplemented();
+        /// <summary>
+        /// The distance is two bore-hole diameters, whatever the direction of the force. A 22 mm
+        /// hole gives 0.044.
+        /// </summary>
+        public double GetMinimumBolt2EdgeDistance(IConnector connector)
+            => GetMinimumHole2EdgeDistance(connector);
+
+        /// <summary>
+        /// An anchor hole keeps the same distance from the edge of the steel plate as a bolt hole.
+        /// The distance to the edge of the concrete is a different limit and is not given here.
+        /// </summary>
+        public double GetMinimumAnchor2EdgeDistance(IConnector connector)
+            => GetMinimumHole2EdgeDistance(connector);
 
         /// <summary>
         /// Imposes no minimum plate thickness for bolts.
@@ -86,14 +111,27 @@
         public double GetBolt2BoltSpacingCoefficient(IBoltDetailingData boltDetailingData)
             => steelSettings.Calculation.Checks.DistanceBetweenBolts;
 
-        public double GetAnchor2AnchorSpacingCoefficient() => throw NotImplemented();
+        /// <summary>
+        /// Anchors use the bolt spacing setting, because the rule concerns the steel left between
+        /// two holes of the plate. Changing the setting therefore moves both limits.
+        /// </summary>
+        public double GetAnchor2AnchorSpacingCoefficient()
+            => steelSettings.Calculation.Checks.DistanceBetweenBolts;
 
         public double GetBolt2BoltSpacingDiameter(IConnector connector) => connector.Properties.BoreHole;
 
-        public double GetAnchor2AnchorSpacingDiameter(IConnector connector) => throw NotImplemented();
+        /// <summary>
+        /// The coefficient from GetAnchor2AnchorSpacingCoefficient is meant for the bore hole, so
+        /// the hole diameter is returned here and not the diameter of the anchor itself.
+        /// </summary>
+        public double GetAnchor2AnchorSpacingDiameter(IConnector connector) => connector.Properties.BoreHole;
 
         #endregion
 
-        private static Exception NotImplemented() => new NotImplementedException("DetailingConstraintsCHN - not implemented constraint");
+        /// <summary>
+        /// Shared by bolts and anchors, so that both keep the same distance from the plate edge.
+        /// </summary>
+        private static double GetMinimumHole2EdgeDistance(IConnector connector)
+            => HoleEdgeDistanceCoefficient * connector.Properties.BoreHole;
     }
 }
